Rounded meshes still show a hard crease along the lines where the original cube's faces met. These meshes keep separate vertices per face, and the normals are recalculated for each copy on its own. So the two sides of a rounded edge shade differently even though the shape is now continuous.

Shading should be smooth across those seams wherever the surfaces meet at a shallow angle. Edges that are still sharp, such as when the roundness is zero, should stay hard. The cut-off angle should be adjustable in the inspector, and setting it to zero should give today's shading.

Right now `OnValidate` writes the reshaped positions back and calls `mesh.RecalculateNormals()`, and that is the only thing that sets the shading. The class is meant for the default cube and for subdivided cubes with the same layout. Those meshes duplicate every vertex that lies on an original cube edge or corner: there is one copy per face, so each face can carry its own flat normal. `RecalculateNormals` does not merge these copies. It averages only the triangles attached to each index, so a copy on the top face sees only top-face triangles and its twin on the front face sees only front-face triangles.

Before shaping, that split is exactly what a cube needs. After `GetDirInner` and the radius projection have bent the edge into an arc, the two copies sit at the same point on a smooth curve. Each one still takes its normal only from its own side of the arc, so the lighting jumps along every former cube edge and the rounding reads as a fold rather than a curve.

The loop already computes `normals[i] = (vertices[i] - v).normalized`, the direction from the rounding centre. It only uses that to place the vertex, and `RecalculateNormals` overwrites the result anyway. I thought about assigning those analytic normals directly, but it doesn't hold up. Only vertices inside the rounding band get one. `DoSmooth` moves positions after that direction is taken, so it would no longer match the surface. Flat-face vertices would need their backed-up normals, which the side bulge also invalidates. Starting from the recalculated normals and merging them across coincident copies gives the right answer for every deformation at once.

I also don't want plain welding, where every coincident copy is averaged. With `frontRoundness` at 0, or on an axis that `dir` turns off, the cube edge is still a true 90 degree corner. Averaging there would make a flat-sided box look blurry. The usual fix is a smoothing angle: two copies share shading only if their recalculated normals are within that angle of each other. I'll expose this as an inspector float with a `[Range(0, 180)]` attribute, defaulting to 60 degrees. A value of 0 skips the step entirely, which reproduces today's output exactly.

Grouping the copies needs a position lookup. All three deformations, `DoSideDeform`, `GetDirInner` and `DoSmooth`, depend only on the vertex's current position. The index parameter that `DoSideDeform` and `DoSmooth` take is never read, and the width and height scaling is also purely positional. So copies that coincide in `bkVertices` still coincide after any shaping. That lets me build the groups once in `Generate`, right after `GetBounds`, rather than on every `OnValidate`. That matters because `Refresh` is called repeatedly from other code whenever roundness or side roundness changes.

To group the positions I'll quantise each backed-up position to a `Vector3Int` by multiplying by a precision constant of 10000 and rounding. Exported duplicates are normally bit-identical, but quantising tolerates small export noise. The known weakness is that two values straddling a rounding boundary land in different buckets. At a tolerance of 1e-4 on cube-sized meshes that case is unlikely, and the only cost is one crease left as it is today. Only groups with more than one member are kept, stored as `int[][]` so the per-frame work runs over plain arrays. This needs `System.Collections.Generic`, so that import comes in with the change.

The merge comes after `RecalculateNormals` at the end of `OnValidate`. It reads `mesh.normals` and copies them into a reusable array, so vertices outside any group keep their normal. The threshold is `Mathf.Cos(smoothingAngle * Mathf.Deg2Rad)`. For each vertex in a group, it sums every normal in the group whose dot product with that vertex's own normal is at least the threshold. The vertex's own normal always qualifies, since its dot with itself is 1. The result is the normalised sum, and the array is assigned back to `mesh.normals`.

Each vertex is compared against its own normal, rather than clustering the group transitively. So at a corner where one pair of faces is rounded and the third edge is sharp, each copy merges only with the neighbours it is actually close to. That avoids chains where A is near B and B is near C, which would drag A toward C.

Take the default cube at roundness 0. The corner at (0.5, 0.5, 0.5) has three copies with recalculated normals (1,0,0), (0,1,0) and (0,0,1). Every pairwise dot is 0, below cos 60° = 0.5, so each copy keeps its own normal and the box stays crisp. That is the same as now.

Now take a subdivided cube with a rounded top-front edge. Suppose the two copies on the seam come out of `RecalculateNormals` as (0, 0.6, 0.8) and (0, 0.8, 0.6). Today they render with those normals, about 16 degrees apart, which is a visible line. Their dot is 0.96, above 0.5, so both become (0, 1.4, 1.4) normalised, roughly (0, 0.707, 0.707), and the seam disappears.

Some edge cases need guarding. If the two summed normals point in exactly opposite directions, the sum is zero. That can only happen with a threshold near 180 degrees, or with degenerate zero normals from collapsed triangles. The sqrMagnitude check then keeps the recalculated normal instead of writing NaN.

`OnValidate` also runs in the editor before `Start`. At that point `vertices` and `mesh` are null and the method returns early, so the merge is never reached. Even so, the merge method checks that the groups exist and that its buffer length matches `vertices`. `Reset` swaps in the shared original mesh and nulls `mesh`, so `OnValidate` bails out until `Generate` rebuilds both the copy and the groups. Nothing ever touches the shared asset's normals.

The field is public, so other scripts could set it outside the inspector range. I'll clamp it to 0–180 next to the existing `sideRoundness` clamp, following the same pattern.

Nothing callers read changes. `width`, `height`, `frontRoundness` and `sideRoundness` keep their meaning, and `Refresh` still just reruns `OnValidate`, so the drag, collider, keyboard and camera code see identical values. The only visible difference is shading on seams whose faces are within the angle. Existing serialized objects pick up the 60 degree default, which is the intended fix. The class summary gets one line describing the shading behaviour.

A test should build the default cube with zero roundness and check that every corner copy keeps its axis-aligned normal. With a subdivided cube and nonzero roundness, every pair of coincident copies on a rounded edge should end up with equal normals. Setting the angle to 0 should give normals identical to a bare `RecalculateNormals`. Calling `Refresh` several times should not change the grouping or the result.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Shapes a 3d model's vertices to make it look like a rounded cube instead
 /// Made for default unity cube model and cubes with unchanged vertice count but not pure cubes
+/// Split vertices along the original cube edges share shading when their faces meet below smoothingAngle
 /// </summary>
 public class RoundnessShaper : MonoBehaviour
 {
@@ -19,6 +21,13 @@
     public float width;
 
     public bool downOnly;
+
+    /// <summary>
+    /// Vertices sharing a position get averaged normals when their faces meet at less than this angle,
+    /// so rounded edges shade smoothly while sharp cube edges stay hard. 0 keeps per-face normals.
+    /// </summary>
+    [Range(0, 180)]
+    public float smoothingAngle = 60f;
 
     public Mesh originalMesh;
     private Mesh mesh;
@@ -34,6 +43,10 @@
     private float oMaxX;
     private float oMaxY;
     private float oMaxZ;
+
+    private const float SeamPrecision = 10000f;
+    private int[][] seamGroups;
+    private Vector3[] smoothedNormals;
 
     private void Awake()
     {
@@ -54,6 +67,7 @@
         bkNormals = mesh.normals;
         normals = mesh.normals;
         GetBounds();
+        BuildSeamGroups();
         OnValidate();
     }
 
@@ -87,6 +101,44 @@
                 oMaxZ = Mathf.Abs(vertices[i].z);
             }
         }
+    }
+
+    /// <summary>
+    /// Groups the indices of vertices that share a position in the original mesh.
+    /// Every deformation only depends on a vertex's position, so these stay together after shaping.
+    /// </summary>
+    void BuildSeamGroups()
+    {
+        Dictionary<Vector3Int, List<int>> byPosition = new Dictionary<Vector3Int, List<int>>();
+
+        for (int i = 0; i < bkVertices.Length; i++)
+        {
+            Vector3Int key = new Vector3Int(
+                Mathf.RoundToInt(bkVertices[i].x * SeamPrecision),
+                Mathf.RoundToInt(bkVertices[i].y * SeamPrecision),
+                Mathf.RoundToInt(bkVertices[i].z * SeamPrecision));
+
+            List<int> group;
+            if (!byPosition.TryGetValue(key, out group))
+            {
+                group = new List<int>();
+                byPosition.Add(key, group);
+            }
+
+            group.Add(i);
+        }
+
+        List<int[]> groups = new List<int[]>();
+        foreach (List<int> group in byPosition.Values)
+        {
+            if (group.Count > 1)
+            {
+                groups.Add(group.ToArray());
+            }
+        }
+
+        seamGroups = groups.ToArray();
+        smoothedNormals = new Vector3[bkVertices.Length];
     }
 
     //I was hitting a few bad references so this does a lot of null checking
@@ -103,6 +155,8 @@
             sideRoundness = 0;
         }
 
+        smoothingAngle = Mathf.Clamp(smoothingAngle, 0, 180);
+
         for (int i = 0; i < vertices.Length; i++)
         {
             maxX = oMaxX * width;
@@ -137,6 +191,11 @@
 
         mesh.vertices = vertices;
         mesh.RecalculateNormals();
+
+        if (smoothingAngle > 0)
+        {
+            SmoothSeamNormals();
+        }
     }
 
     // Default:
@@ -225,4 +284,47 @@
 
         return normal;
     }
+
+    /// <summary>
+    /// Averages the recalculated normals of coincident vertices whose faces meet within smoothingAngle,
+    /// removing the shading crease along the original cube edges once they are rounded
+    /// </summary>
+    void SmoothSeamNormals()
+    {
+        if (seamGroups == null || smoothedNormals == null || smoothedNormals.Length != vertices.Length)
+        {
+            return;
+        }
+
+        Vector3[] faceNormals = mesh.normals;
+        System.Array.Copy(faceNormals, smoothedNormals, faceNormals.Length);
+        float minDot = Mathf.Cos(smoothingAngle * Mathf.Deg2Rad);
+
+        for (int g = 0; g < seamGroups.Length; g++)
+        {
+            int[] group = seamGroups[g];
+
+            for (int a = 0; a < group.Length; a++)
+            {
+                Vector3 own = faceNormals[group[a]];
+                Vector3 sum = Vector3.zero;
+
+                for (int b = 0; b < group.Length; b++)
+                {
+                    Vector3 other = faceNormals[group[b]];
+                    if (Vector3.Dot(own, other) >= minDot)
+                    {
+                        sum += other;
+                    }
+                }
+
+                if (sum.sqrMagnitude > 0)
+                {
+                    smoothedNormals[group[a]] = sum.normalized;
+                }
+            }
+        }
+
+        mesh.normals = smoothedNormals;
+    }
 }
